ezInteger can only turn a number into a fresh byte array, or parse one that already holds exactly the field. Message code has to cut a numeric field out of the received buffer before it can read it, and build a separate array before it can place a number in a message. Worse, when a number has more digits than its field width, the bytes come out longer and silently spill into the next field. We need to read and write a numeric field in place inside a larger buffer, given its offset and width. Writing must refuse a number that does not fit the field. Existing calls must behave exactly as they do now.

Right now the class works only on whole arrays. The static GetBytes builds the padded string with AsString, allocates a byte array of exactly that string's length and copies the digits into it. The static FromBytes walks the entire array it is given and converts the collected digits with Convert.ToUInt64. SetBytes and the byte-array constructor both sit on top of FromBytes and store data.Length as the width. I know that in the rest of the program both reading sites call ezInteger.AsInt( ezInteger.FromBytes( ... ) ) on a slice produced just for that purpose: dataRange( ref offset, length ) in the message base and lenPart in the connection code. Every numeric field therefore costs an extra copy only so that it can be parsed.

Writing is the more serious gap. AsString pads but never truncates, and its comment says so: 12345 at width 3 stays "12345". GetBytes then emits five bytes for a field that the message layout probably reserves three bytes for. The padding side of the code in Messages.cs uses ezInteger.PadChar with PadLeft, which has the same blind spot. Nothing in the class can tell the caller that a value is too wide for its field.

I don't want to change AsString or GetBytes to truncate or to throw. Existing callers may depend on getting the full digits back, and the task says current calls must behave the same. Instead I add a separate, buffer-oriented path. It has a static WriteBytes( value, length, buffer, offset ) plus an instance WriteBytes( buffer, offset ) that uses m_value and m_length. For reading, it has FromBytes( data, offset, count ), SetBytes( data, offset, count ) and a matching constructor. Because a field inside a buffer has a hard width, WriteBytes is where the fit check belongs. If length is positive and the padded string is longer than length, it throws an ArgumentException with parameter name "value". AsString always pads up to length, so the string can only be equal to or longer than length, never shorter. A length of 0 keeps its existing meaning of no padding, so the field is as wide as the digits. WriteBytes returns the offset just past the field, so a caller can chain consecutive fields.

The digit copy loop now exists twice, once in GetBytes and once in WriteBytes. I move it into a private static CopyDigits( number, buffer, offset ) and have GetBytes call it with offset 0. The comment about the byte cast being exact ASCII moves with the loop. GetBytes still allocates number.Length bytes and returns them, so its output does not change at all.

On the reading side, the old FromBytes( data ) becomes a one-line wrapper around FromBytes( data, 0, data.Length ). The loop body stays the same, but it runs from offset to end = offset + count. The early exit on a non-digit sets index = end instead of data.Length, and the comment is reworded to speak of the field instead of the whole input. The "Can't convert to number" exception and its text are not touched. A null array still fails on data.Length in the wrapper, as it does today. An empty array gives count 0, the loop never runs, and the result is still 0 from the "0" seed.

The range overload needs its own bounds check. The loop stops at the first non-digit, so a field that runs past the end of the buffer might be parsed happily if a non-digit happened to come first, and it would fail with an IndexOutOfRangeException otherwise. That is inconsistent. I reject offset < 0, count < 0 or offset > data.Length - count up front with ArgumentOutOfRangeException. Writing the comparison as a subtraction avoids overflow in offset + count. WriteBytes uses the same form, offset > buffer.Length - number.Length, to reject a field that would run off the end of the buffer before any byte is written, so a failed write leaves the buffer untouched. The width check runs first, so that the caller learns about a value that is too wide before it learns about buffer space.

SetBytes( data ) now delegates to SetBytes( data, 0, data.Length ), and the new overload stores count as m_length. For the whole-array case that is data.Length, exactly as before. The new constructor ezInteger( byte[] value, int offset, int count ) just calls the range SetBytes. I update the header comment to say that WriteBytes, FromBytes and SetBytes also work on a field inside a larger buffer. Otherwise it would describe only the array-to-array behaviour.

Here is a concrete read. The buffer holds the ASCII bytes "AB0042XY". Today the only option is FromBytes on the whole array. It meets 'A' at index 0, resets to "0" and returns 0. To get the number, the caller has to copy bytes 2 through 5 into a new array first. With the new overload, FromBytes( buffer, 2, 4 ) walks "0042", builds "00042" from the seed, and Convert.ToUInt64 returns 42. FromBytes( buffer, 6, 4 ) is rejected with ArgumentOutOfRangeException because 6 is greater than 8 - 4.

Here is a concrete write. Value 42 at width 8 into a ten-byte buffer at offset 1 gives "00000042" in bytes 1 through 8, and the call returns 9. Value 12345 at width 3 still yields five bytes from GetBytes, which is unchanged. WriteBytes( 12345, 3, buffer, 0 ) instead throws an ArgumentException saying that 12345 does not fit in 3 digits, where today the only result is an oversized array. Value 7 at width 0 writes the single byte '7' and returns offset + 1.

A test should cover all of these. It should check that the ranged FromBytes result matches FromBytes on the copied slice for several offsets, including a zero-length field at the very end of the buffer, which must give 0. It should check the rejection of negative offset, negative count and a range past the end. For WriteBytes it should check the return value, the exact bytes written, that bytes outside the field are untouched, the too-wide exception, and that a failed bounds check writes nothing. It should also confirm that GetBytes and whole-array FromBytes still return what they did, including 0 for "12 ".

Switching the message base from dataRange to the ranged FromBytes is a natural follow-up. It has to be checked separately, though, because dataRange probably also advances offset, and that stepping would then have to move to the caller. Here I leave every existing caller as it is.

@@ -2,7 +2,9 @@
  * Converts unsigned integers to and from fixed-width ASCII decimal text. GetBytes left-pads the
  * number with '0' to the requested width and emits one byte per digit. FromBytes parses digit
  * bytes back into a number. A length of 0 means no padding, and the instance methods use the
- * stored value and length with the same static code.
+ * stored value and length with the same static code. WriteBytes, FromBytes and SetBytes also
+ * work directly on a field inside a larger message buffer, given its offset and width, so the
+ * field does not have to be copied out or in first.
  */
 using System;
 
@@ -27,6 +29,9 @@
     public ezInteger( byte[] value ) {
         SetBytes( value );
     }
+    public ezInteger( byte[] value, int offset, int count ) {
+        SetBytes( value, offset, count );
+    }
     
     public static string AsString( ulong value, int length ) {
         string result = value.ToString();
@@ -45,11 +50,7 @@
     {
         string number = AsString( value, length );
         byte[] bytes = new byte[number.Length];
-        for( int i=0; i<number.Length; ++i )
-        {
-            // Every character is a decimal digit, so the cast to a byte is exact ASCII.
-            bytes[i] = (byte)number[i];
-        }
+        CopyDigits( number, bytes, 0 );
                 
         return bytes;
     }
@@ -58,18 +59,55 @@
         return GetBytes( m_value, m_length );
     }
     
+    private static void CopyDigits( string number, byte[] buffer, int offset )
+    {
+        for( int i=0; i<number.Length; ++i )
+        {
+            // Every character is a decimal digit, so the cast to a byte is exact ASCII.
+            buffer[offset + i] = (byte)number[i];
+        }
+    }
+    
+    public static int WriteBytes( ulong value, int length, byte[] buffer, int offset )
+    {
+        string number = AsString( value, length );
+        // Unlike GetBytes, a field inside a buffer has a fixed width, so a number with more digits
+        // than the width is refused instead of spilling into the next field.
+        if( length > 0 && number.Length > length ) {
+            throw new ArgumentException( "Number " + number + " does not fit in " + length + " digits", "value" );
+        }
+        if( offset < 0 || offset > buffer.Length - number.Length ) {
+            throw new ArgumentOutOfRangeException( "offset", "Field of " + number.Length + " bytes does not fit in the buffer at offset " + offset );
+        }
+        CopyDigits( number, buffer, offset );
+        return offset + number.Length;
+    }
+    public int WriteBytes( byte[] buffer, int offset )
+    {
+        return WriteBytes( m_value, m_length, buffer, offset );
+    }
+    
     public static ulong FromBytes(byte[] data)
     {
+        return FromBytes( data, 0, data.Length );
+    }
+    
+    public static ulong FromBytes(byte[] data, int offset, int count)
+    {
+        if( offset < 0 || count < 0 || offset > data.Length - count ) {
+            throw new ArgumentOutOfRangeException( "count", "Field of " + count + " bytes at offset " + offset + " lies outside the buffer" );
+        }
         int index;
-        // Starting from "0" makes empty input parse as 0.
+        int end = offset + count;
+        // Starting from "0" makes an empty field parse as 0.
         string number = "0";
-        for( index=0; index<data.Length; ++index )
+        for( index=offset; index<end; ++index )
         {
-            // Any byte that is not a digit, including space or NUL padding, discards the digits so
-            // far and stops the loop, so "12 " parses as 0.
+            // Any byte in the field that is not a digit, including space or NUL padding, discards
+            // the digits so far and stops the loop, so "12 " parses as 0.
             if( data[index] < '0' || data[index] > '9' ) {
                 number = "0";
-                index = data.Length;
+                index = end;
             } else {
                 number += ((char)data[index]).ToString();
             }
@@ -88,8 +126,13 @@
     
     public ulong SetBytes(byte[] data)
     {
-        m_value = FromBytes(data);
-        m_length = data.Length;
+        return SetBytes(data, 0, data.Length);
+    }
+    
+    public ulong SetBytes(byte[] data, int offset, int count)
+    {
+        m_value = FromBytes(data, offset, count);
+        m_length = count;
         return m_value;
     }
 
